The operator feature holds an ordered list of application-connectivity children, but callers can only append one child at a time. Putting a check ahead of the others, or dropping one, means reassigning the whole collection, and appending several looks up the last child again for each. Callers need to append a sequence in one call, place a child at a chosen position, and take out a single child and learn whether it was there. Untouched children must stay in place. Missing values are skipped, as in Add today, and an impossible position is an error. Existing Add calls must behave as before.

The feature is a view over an XML element whose children form a list, and the only incremental operation on it is Add. Add ignores null, looks up the last child with LastOrDefault, and either attaches the new element after it with AddAfterSelf or, when there is no child, assigns a one-item array to ApplicationsToCheck. That covers building a list front to back and nothing else.

The need shows as soon as the order or the content has to change later. Take a feature with children A and B and a new child C that should come first. Add can only give A, B, C. To reach C, A, B a caller has to assign the full sequence to the property, and the comment in the else branch says that the setter replaces the children as a whole. Dropping A has the same cost: every child is written again to get rid of one.

I prefer to work on the live nodes. Add already shows that this is sound: it calls AddAfterSelf on the Element of the last child, which only makes sense if Element is the node in the document. The same property therefore supports AddBeforeSelf for insertion and Remove for deletion, and both leave the neighbouring nodes alone. The alternative is to read the children into a list, change the list and assign it back, but that rewrites everything for a small change. It may also be fragile if the property is read lazily while the setter clears the children, which is something I would have to check. Implementing a full list interface is another route, but it brings an indexer, CopyTo and more that nothing here asks for.

For appending several children I move the body of Add into AddRange and let Add pass a one-item array after its null check. The two paths then share one rule for the empty and the non-empty case. AddRange looks up the last child once and hands all the elements to AddAfterSelf together, and LINQ to XML keeps their order. With A and B present, the sequence C, null, D gives A, B, C, D. Today the same result takes separate Add calls, and each one that carries a child walks the list again to find its end.

Two details of AddRange matter. It copies the incoming sequence into an array before touching the document, because a caller may pass a sequence read from the same feature, and changing the tree while walking it is asking for trouble. It also returns early when nothing remains after the nulls are filtered out, so an empty sequence never reaches the setter. A null sequence is different from a null entry: Where throws ArgumentNullException for it, and I think that is right, since there is no sensible list to append.

Insert takes a position among the application-connectivity children. With A and B present, position 0 gives C, A, B, position 1 gives A, C, B, and position 2 equals the count, so it goes through Add and gives A, B, C. Position 3 or -1 throws ArgumentOutOfRangeException, which needs the System namespace imported. Routing the end position through Add also makes Insert at 0 work on an empty feature, where there is no node to insert before. A null value is ignored whatever the position, in line with Add.

Remove matches by the underlying element and not by the wrapper object, because reading the children twice probably yields different wrappers around the same nodes. It returns false for null or for a child that is not in this feature, and true once the node is detached. Removing A from A, B leaves B alone. Since the node then has no parent, the same child can be passed to Insert, which makes Remove followed by Insert a way to reorder.

One property of LINQ to XML has to be kept in mind: an element that already has a parent is copied when it is attached elsewhere. Add has that behaviour today and the new operations share it. Appending a feature's own children to itself duplicates them, and Remove with a child that was copied in from another feature returns false, because the copy is a different node. Whether a child assigned through the setter keeps its own node still has to be checked. Children read back from the feature are the safe argument for Remove.

Elsewhere in the program the feature is created with new and cast to the general feature type, and nothing in that changes, because Add keeps its signature and its results. The summary at the top of the file describes only Add, so it has to mention the other operations. Tests should pin the order after Insert at the start, middle and end, the exception on both sides of the range, Insert into an empty feature, AddRange with nulls and with the feature's own children, and both results of Remove with the remaining order checked.

@@ -1,11 +1,12 @@
 /*
  * Models the operator feature element as an ordered list of application-connectivity children,
- * which can be enumerated directly or read through ApplicationsToCheck. Add places each new child
- * right after the last existing one, so document order follows insertion order. When there are no
- * children yet, Add instead assigns a one-item collection through the property setter. Two
+ * which can be enumerated directly or read through ApplicationsToCheck. Add and AddRange append in
+ * order, or assign through the property setter when there are no children yet. Insert puts a child
+ * at a given position and Remove takes one out, leaving the other children where they are. Two
  * explicit casts let callers view a raw element, or a generic feature via its underlying element,
  * as this type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,17 +57,66 @@
 			return;
 		}
 
+		AddRange(new XSafeZoneOperatorApplicationConnectivity[1] { value });
+	}
+
+	public void AddRange(IEnumerable<XSafeZoneOperatorApplicationConnectivity> values)
+	{
+		// Copied first, so the values may be read from this same feature. Null entries are skipped.
+		XSafeZoneOperatorApplicationConnectivity[] added = values.Where(x => x != null).ToArray();
+		if (added.Length == 0)
+		{
+			return;
+		}
+
 		XSafeZoneOperatorApplicationConnectivity xSafeZoneOperatorApplicationConnectivity = ApplicationsToCheck.LastOrDefault();
 		if (xSafeZoneOperatorApplicationConnectivity != null)
 		{
-			xSafeZoneOperatorApplicationConnectivity.Element.AddAfterSelf((System.Xml.Linq.XElement)(XFragment)value);
+			xSafeZoneOperatorApplicationConnectivity.Element.AddAfterSelf(added.Select(x => (System.Xml.Linq.XElement)(XFragment)x).ToArray());
 		}
 		else
 		{
 			// The setter replaces the children as a whole, which is harmless here because this
 			// branch runs only when none exist.
-			ApplicationsToCheck = new XSafeZoneOperatorApplicationConnectivity[1] { value };
+			ApplicationsToCheck = added;
 		}
+	}
+
+	public void Insert(int index, XSafeZoneOperatorApplicationConnectivity value)
+	{
+		// A null value is ignored as in Add, whatever the index.
+		if (value == null)
+		{
+			return;
+		}
+
+		XSafeZoneOperatorApplicationConnectivity[] existing = ApplicationsToCheck.ToArray();
+		if (index < 0 || index > existing.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+
+		if (index == existing.Length)
+		{
+			Add(value);
+		}
+		else
+		{
+			existing[index].Element.AddBeforeSelf((System.Xml.Linq.XElement)(XFragment)value);
+		}
+	}
+
+	public bool Remove(XSafeZoneOperatorApplicationConnectivity value)
+	{
+		// Children are matched by their underlying element, not by the wrapper around it.
+		XSafeZoneOperatorApplicationConnectivity existing = value == null ? null : ApplicationsToCheck.FirstOrDefault(x => ReferenceEquals(x.Element, value.Element));
+		if (existing == null)
+		{
+			return false;
+		}
+
+		existing.Element.Remove();
+		return true;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
